Opening and closing a panel breaks as soon as the two overlap. A panel shown again while its close animation plays still disappears when that close ends. One shown plainly after an animated close comes back shrunk, and reopening does not reliably animate. A closing panel also still reacts to input.

Showing, hiding or reopening should call off a running close and its callback, with reopening continuing from the current size. A repeated close should neither restart the wait nor lose the callback. Closing a half-opened panel should take only the time already played. While closing, only press releases should get through.

The close is really two things: a tween playing backwards, and a timer that calls InvokeCloseFinal when the tween should be done. Only PlayUIOpenVClose knows about that timer. ShowUI just activates the object and sets the status, and HideUI just deactivates it and sets the status. Neither cancels the pending call, so whatever they do can be undone a moment later.

Take the default values: scale 0.8 and a duration of 0.2 seconds. LeaveScene starts the close with no callback, and 0.05 seconds later something calls ShowUI. Under the present lines the panel goes on shrinking, and at 0.2 seconds InvokeCloseFinal finds an empty callback and deactivates it, although it was just asked to be shown. With the new lines ShowUI cancels the timer, puts the tweens at their open end and leaves the panel active at full size.

The second fault needs no overlap. A finished close leaves the scale tween at its starting size, 0.8, and the object is then hidden in that state. ShowUI touches no tween, so the next plain show brings the panel back at 0.8. With a fade it would return at the start alpha. I want a hidden panel to rest in its open state, so hiding samples both tweens at 1 after the object has been deactivated. Nothing is seen to jump, because the object is already inactive by then.

Reopening has its own problem. It calls ResetToBeginning and then PlayForward. As I know NGUI's UITweener, ResetToBeginning rewinds to the start for the direction the tween last played in. After a PlayReverse that start is factor 1, the open end, so PlayForward has nothing left to play. The first open animates and an open after a close probably just appears. Calling PlayForward first is no cure, since a tween already at 1 would finish and disable itself at once. Setting tweenFactor to 0 and sampling there does not depend on direction, so that is what a fresh open does.

An open that interrupts a close should not rewind at all. If the close has brought the factor down to 0.5, the panel should grow back from there, not jump. So PlayUIOpenVClose asks whether a close is pending before cancelling it and passes the answer to the helper that starts the tween. An open that follows another open still restarts from the beginning, which is what that call is meant to do today.

The wait before InvokeCloseFinal also ignores where the tween stands. If the panel is closed 0.1 seconds into a 0.2 second opening, the factor is 0.5 and the reverse play needs 0.1 seconds, yet the timer is set to the full 0.2. The panel then sits shrunken for the rest. Multiplying each duration by the tween's current factor gives 0.1 here and the full 0.2 for a panel that is completely open. With two tweens the longer remaining time wins, as the existing Mathf.Max already intends.

That calculation needs a sensible factor the first time a tween is used. A new tween starts at factor 0, so closing a panel that was only ever shown by ShowUI would give a wait of zero; under the present lines the tween has no distance to cover and the panel snaps to the small size. On first use the panel is standing open, so I set the factor to 1 there. A fresh open sets it back to 0 anyway, so the opening path is not harmed.

Closing twice needs a rule. Today a second close replaces m_strCloseCallBack with whatever it was given and starts the timer again. If the first close carries DestroyUI as its callback and a LeaveScene follows, the callback becomes null and the panel is hidden, not destroyed. I let the first close run on and replace the callback only when the second call supplies one. LeaveScene then no longer always ends in a plain hide, so its comment has to say so.

To decide whether a close is running I could keep a boolean or read m_status. m_status is protected and any panel can write it, and a boolean would stick if a panel cancelled all of its own invokes, after which it could never be closed again. IsInvoking on the close timer cannot drift from the timer itself. The method name is then needed in three calls, so it becomes a constant. InvokeCloseFinal cancels the timer first, so a callback that opens or closes the panel again does not find an old close still pending.

I considered hanging the end of the close on the tween's finished event in place of the timer. There may be two tweens with different durations, or none at all when both hooks decline, so I would need a fallback for each case. The timer covers all of them, and keeping it leaves the present callback mechanism alone. The timer still runs on scaled game time, as it does now; whether any panel closes while the game is paused still has to be checked.

Input is the remaining gap. AddClick hands presses and drags straight to the virtual methods, and OnClickListener calls OnClick without any check, so a second tap on a confirm button during the close fires the action twice. All three handlers now go through a check for a running close. The check comes before OnClick, so a click whose own handler starts the close still reaches the listener set by registerMouseClick. The release of a press is always let through; otherwise a panel that repeats something while a button is held would never learn that the finger was lifted.

Order matters in ShowUI. UI_FactionList calls PlayUIOpenVClose(0, null) itself, and some panel may well do that before calling the base ShowUI. Settling the tweens unconditionally would then kill an opening that had just begun. An open sets the status to ALREADY_IN_SCREEN, so ShowUI settles only when the status is something else, which covers both a running and a finished close.

The signatures stay as they are: BY_MatchPanel overrides both tween hooks and calls LeaveScene, and BY_AlertPanel calls EnterScene. UI_FastMatchSignUp overrides HideUI, so the end of an animated close must not start calling that override when it did not before. That is why the shared hiding code is a private method used by both HideUI and InvokeCloseFinal. An override that never calls the base would not cancel a running close, and that still has to be checked panel by panel.

Tests should pin down the overlaps. ShowUI during a close leaves the panel active at scale 1 after the original wait has passed. A close, a plain ShowUI and a look at the scale gives 1, not 0.8. EnterScene during a close never makes the scale jump, and a second EnterScene after a finished close starts at 0.8. A close with a callback followed by LeaveScene runs that callback once. During a close a click reaches neither OnClick nor the extra listener, while a release still reaches OnPress.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Base of every UI panel. UIManager adds the panel script to the prefab root (a UIPanel) and
     /// then sets Num, Panel and Anchor. Awake binds the public widget fields by child name and
-    /// sends the clicks of the bound buttons and colliders to OnClick.
+    /// sends the clicks of the bound buttons and colliders to OnClick, except while the close
+    /// animation plays.
     /// </summary>
     public class BY_BasePanel : MonoBehaviour
     {
         private const string TAG = "BY_BasePanel ";
+        /// <summary> Method the close timer calls; the panel is closing while that call is pending </summary>
+        private const string CLOSE_FINAL = "InvokeCloseFinal";
 
         /// <summary>
         /// Texts and pictures are read from the shared libraries (TextLib, PicLib) in the chosen
@@ -33,7 +36,7 @@
         protected UITweener m_tweenAlpha;
         protected PanelStatus m_status = PanelStatus.ALREADY_LEAVE_SCREEN;
 
-        /// <summary> Extra listener told of every click after OnClick </summary>
+        /// <summary> Extra listener told, after OnClick, of every click that OnClick gets </summary>
         private UIEventListener.VoidDelegate m_mouseClickCallBack;
 
         public virtual void Awake()
@@ -78,16 +81,28 @@
         {
         }
 
+        /// <summary>
+        /// Shows the panel fully open at once. A close still playing is called off and its callback
+        /// dropped; an open animation already playing goes on.
+        /// </summary>
         public virtual void ShowUI(object objEx)
         {
+            CancelClose();
+            if (m_status != PanelStatus.ALREADY_IN_SCREEN)
+            {
+                SettleTweens();
+            }
             gameObject.SetActive(true);
             m_status = PanelStatus.ALREADY_IN_SCREEN;
         }
 
+        /// <summary>
+        /// Hides the panel at once, without its close animation. A close still playing is called
+        /// off and its callback dropped.
+        /// </summary>
         public virtual void HideUI()
         {
-            gameObject.SetActive(false);
-            m_status = PanelStatus.ALREADY_LEAVE_SCREEN;
+            HidePanel();
         }
 
         /// <summary>
@@ -114,7 +129,8 @@
 
         /// <summary>
         /// Routes the clicks, presses and drags of go to this panel. Calling it again for the same
-        /// object replaces, not adds, the handlers.
+        /// object replaces, not adds, the handlers. While the close animation plays, only the
+        /// release of a press gets through.
         /// </summary>
         public void AddClick(GameObject go)
         {
@@ -124,8 +140,8 @@
             }
             UIEventListener listener = UIEventListener.Get(go);
             listener.onClick = OnClickListener;
-            listener.onPress = OnPress;
-            listener.onDrag = OnDrag;
+            listener.onPress = OnPressListener;
+            listener.onDrag = OnDragListener;
         }
 
         public void registerMouseClick(UIEventListener.VoidDelegate callBack)
@@ -133,8 +149,31 @@
             m_mouseClickCallBack = callBack;
         }
 
+        private void OnPressListener(GameObject go, bool state)
+        {
+            // A release always gets through, or a press held when the close starts would never end.
+            if (state && IsClosing())
+            {
+                return;
+            }
+            OnPress(go, state);
+        }
+
+        private void OnDragListener(GameObject go, Vector2 delta)
+        {
+            if (IsClosing())
+            {
+                return;
+            }
+            OnDrag(go, delta);
+        }
+
         private void OnClickListener(GameObject go)
         {
+            if (IsClosing())
+            {
+                return;
+            }
             OnClick(go);
             if (m_mouseClickCallBack != null)
             {
@@ -164,9 +203,22 @@
         /// iOpenClose 0 (UIOpenClose.eOpen) plays the open animation; 1 (UIOpenClose.eClose) plays
         /// it backwards and then calls callbackMethod on this panel by name, or hides the panel
         /// when none is given.
+        /// An open during a close goes on from where the close stands and drops its callback. A
+        /// close during a close lets the first one run on; its callback is only replaced when a
+        /// new one is given.
         /// </summary>
         public void PlayUIOpenVClose(int iOpenClose = UIOpenClose.eOpen, string callbackMethod = null)
         {
+            bool isClosing = IsClosing();
+            if (isClosing && iOpenClose != UIOpenClose.eOpen)
+            {
+                if (!string.IsNullOrEmpty(callbackMethod))
+                {
+                    m_strCloseCallBack = callbackMethod;
+                }
+                return;
+            }
+
             float scaleX = 0.8f;
             float scaleY = 0.8f;
             float duration = 0.2f;
@@ -189,13 +241,16 @@
                     {
                         dr = gameObject.AddComponent<TweenScale>();
                     }
+                    // First use: the panel stands fully open, so a close has the whole way to go.
+                    dr.tweenFactor = 1f;
                 }
                 TweenScale tweenScale = (TweenScale)dr;
                 tweenScale.from = new Vector3(scaleX, scaleY, 1f);
                 tweenScale.to = Vector3.one;
                 tweenScale.duration = duration;
                 tweenScale.method = method;
-                time = duration;
+                // A close only needs the part of the way that has been opened.
+                time = duration * dr.tweenFactor;
             }
             if (isAlpha)
             {
@@ -206,28 +261,27 @@
                     {
                         m_tweenAlpha = gameObject.AddComponent<TweenAlpha>();
                     }
+                    m_tweenAlpha.tweenFactor = 1f;
                 }
                 TweenAlpha tweenAlpha = (TweenAlpha)m_tweenAlpha;
                 tweenAlpha.from = startAlpha;
                 tweenAlpha.to = endAlpha;
                 tweenAlpha.duration = durationAlpha;
                 tweenAlpha.method = methodAlpha;
-                time = Mathf.Max(time, durationAlpha);
-            }
-
-            CancelInvoke("InvokeCloseFinal");
+                time = Mathf.Max(time, durationAlpha * m_tweenAlpha.tweenFactor);
+            }
+
+            CancelClose();
             if (iOpenClose == UIOpenClose.eOpen)
             {
                 m_status = PanelStatus.ALREADY_IN_SCREEN;
                 if (isScale)
                 {
-                    dr.ResetToBeginning();
-                    dr.PlayForward();
+                    PlayOpenTween(dr, isClosing);
                 }
                 if (isAlpha)
                 {
-                    m_tweenAlpha.ResetToBeginning();
-                    m_tweenAlpha.PlayForward();
+                    PlayOpenTween(m_tweenAlpha, isClosing);
                 }
                 return;
             }
@@ -242,22 +296,88 @@
                 m_tweenAlpha.PlayReverse();
             }
             m_strCloseCallBack = callbackMethod;
-            Invoke("InvokeCloseFinal", time);
+            Invoke(CLOSE_FINAL, time);
         }
 
         private string m_strCloseCallBack;
 
         protected void InvokeCloseFinal()
         {
+            // The close is over before the callback runs, so the callback may open the panel again.
+            string callBack = m_strCloseCallBack;
+            CancelClose();
             m_status = PanelStatus.ALREADY_LEAVE_SCREEN;
-            if (string.IsNullOrEmpty(m_strCloseCallBack))
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            string callBack = m_strCloseCallBack;
+            if (string.IsNullOrEmpty(callBack))
+            {
+                HidePanel();
+                return;
+            }
+            SendMessage(callBack, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// True from the start of the close animation until InvokeCloseFinal.
+        /// </summary>
+        private bool IsClosing()
+        {
+            return IsInvoking(CLOSE_FINAL);
+        }
+
+        /// <summary>
+        /// Drops the pending end of a close together with its callback. The tweens are left alone.
+        /// </summary>
+        private void CancelClose()
+        {
+            CancelInvoke(CLOSE_FINAL);
             m_strCloseCallBack = null;
-            SendMessage(callBack, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Hides the panel and leaves its tweens at the open end, so that it has its full size
+        /// however it is shown next.
+        /// </summary>
+        private void HidePanel()
+        {
+            CancelClose();
+            gameObject.SetActive(false);
+            m_status = PanelStatus.ALREADY_LEAVE_SCREEN;
+            SettleTweens();
+        }
+
+        /// <summary>
+        /// Plays tween towards the open end, from its beginning or, with isResume, from where it
+        /// stands.
+        /// </summary>
+        private void PlayOpenTween(UITweener tween, bool isResume)
+        {
+            if (!isResume)
+            {
+                // ResetToBeginning goes to the open end when the tween last played in reverse.
+                tween.tweenFactor = 0f;
+                tween.Sample(0f, false);
+            }
+            tween.PlayForward();
+        }
+
+        /// <summary>
+        /// Stops the open/close animation with the panel fully open.
+        /// </summary>
+        private void SettleTweens()
+        {
+            SettleTween(dr);
+            SettleTween(m_tweenAlpha);
+        }
+
+        private void SettleTween(UITweener tween)
+        {
+            // Made on the first play; without one there is nothing to put back.
+            if (tween == null)
+            {
+                return;
+            }
+            tween.tweenFactor = 1f;
+            tween.Sample(1f, true);
+            tween.enabled = false;
         }
 
         /// <summary>
@@ -270,7 +390,8 @@
         }
 
         /// <summary>
-        /// Plays the close animation and then hides the panel.
+        /// Plays the close animation and then hides the panel. When a close with a callback is
+        /// already playing, that one runs on and ends in its callback.
         /// </summary>
         public void LeaveScene()
         {
